The collection of exclusive area nesting order references can create a fresh reference only at its end, and it takes existing references only one at a time. Position carries meaning here, so callers who build or extend a nesting order have to track indexes themselves, and one slip silently reverses the order. Please let callers of the collection class create a reference at a chosen position, append or insert a whole sequence with its order kept, and construct a parented collection already filled. Every reference must end up parented to the collection. Existing members must behave as they do today.

The name of this collection says what it is for: it holds references to nesting orders, so where an item sits probably matters as much as whether it is present. The present members give little help with that. AddNew creates an ExclusiveAreaNestingOrderObjectRef and hands it to Add, so a fresh reference always lands at the end. Add and Insert each deal with one item. Anything longer than one reference is left to a loop in the caller, and so is the index arithmetic that goes with it.

That arithmetic is easy to get wrong. Take a collection holding A and B, where X and Y should go between them. Calling Insert at 1 for X and again at 1 for Y gives A, Y, X, B, which is a valid collection with the wrong order and no error. With InsertReferences at 1 and the sequence X, Y, the position advances after each item and the result is A, X, Y, B. Likewise, on A and B, AddNew gives A, B and the new item, while InsertNew at 1 gives A, the new item, B.

Parenting is the other half of the job. Add and Insert both finish by setting ParentElement of the item to this collection, and the comment in AddNew relies on exactly that. I want the new members to go through Add and Insert and never touch ParentElement themselves, so there is still one rule for when the parent is set. InsertNew therefore mirrors AddNew: it creates the item without a parent, passes it to Insert and returns it, so the caller can fill it in afterwards.

I considered calling the sequence methods AddRange and InsertRange. The base class may well offer members with those names, and hiding them could change what an existing caller gets. AddReferences and InsertReferences avoid that question and say what they take. I also leave the collection interface alone, because it is declared elsewhere and extending it would affect any other implementer. The consequence is that the new members are reachable through the class only; code that holds the interface type does not get them until someone decides to widen it.

The sequence is copied into a List before the first item goes in. Without the copy, passing the collection to itself would enumerate it while it grows, which probably throws or never ends. With the copy, calling AddReferences on A, B with the collection itself as the argument gives A, B, A, B. The copy also means that a lazy sequence which throws halfway fails before anything is inserted, and a null sequence is rejected by the List constructor with an ArgumentNullException while the collection is still untouched.

Some limits remain. If Add or Insert throws for one item, the items before it stay in, just as they would with a caller's own loop; undoing them would need removal and restoring former parents, which is more than this calls for. An empty sequence does nothing, so InsertReferences does not check its index in that case. A reference that already sits in another collection gets its parent reassigned, as with Add today; whether it also leaves the former collection depends on the ParentElement setter and still has to be checked.

For construction I add a constructor taking both the parent and the references, which chains to the base with the parent and then calls AddReferences. I do not want a constructor with the references alone. The entity classes, RunnableEntity and BswCalledEntity among them, create this collection with themselves as the single argument, and a second one-argument constructor would put another candidate next to the one they resolve to. With two parameters those calls bind as before, and the parameterless constructor is not affected either.

Tests should pin the order first: X, Y inserted at 0, in the middle and at the end of A, B, and the same pair appended. They should check that InsertNew returns the very instance found at the given index, and that every item from each new path, the constructor included, has the collection as ParentElement, not the entity passed as parent. A self-append giving A, B, A, B covers the copy, and a sequence that throws during enumeration should leave the contents unchanged.

@@ -28,6 +28,17 @@
       : base( parent )
     { }
 
+    /// <summary>
+    /// Constructor to create the instance as child of the specified parent, filled with references.
+    /// </summary>
+    /// <param name="parent">Parent object.</param>
+    /// <param name="references">The references in nesting order.</param>
+    public ExclusiveAreaNestingOrderObjectRefCollection( IAutosarObjectBase parent, IEnumerable<IExclusiveAreaNestingOrderObjectRef> references )
+      : base( parent )
+    {
+      AddReferences( references );
+    }
+
     #region IList<IExclusiveAreaNestingOrderObjectRef> Members
 
     /// <summary>
@@ -39,6 +50,19 @@
       // The item is created without a parent; Add assigns the collection as its parent.
       IExclusiveAreaNestingOrderObjectRef newItem = new ExclusiveAreaNestingOrderObjectRef();
       Add( newItem );
+      return newItem;
+    }
+
+    /// <summary>
+    /// Creates a new object and inserts it at the specified position.
+    /// </summary>
+    /// <param name="index">The position.</param>
+    /// <returns>The new object instance.</returns>
+    public IExclusiveAreaNestingOrderObjectRef InsertNew( int index )
+    {
+      // As in AddNew, the parent is assigned by the collection; here Insert does it.
+      IExclusiveAreaNestingOrderObjectRef newItem = new ExclusiveAreaNestingOrderObjectRef();
+      Insert( index, newItem );
       return newItem;
     }
 
@@ -55,6 +79,17 @@
     }
 
     /// <summary>
+    /// Adds the specified references at the end and keeps their order.
+    /// </summary>
+    /// <param name="references">The references in nesting order.</param>
+    public void AddReferences( IEnumerable<IExclusiveAreaNestingOrderObjectRef> references )
+    {
+      // The copy allows the sequence to depend on this collection.
+      foreach( IExclusiveAreaNestingOrderObjectRef reference in new List<IExclusiveAreaNestingOrderObjectRef>( references ) )
+        Add( reference );
+    }
+
+    /// <summary>
     /// Inserts the new object into the collection at the specified position.
     /// </summary>
     /// <param name="index">The position.</param>
@@ -66,6 +101,22 @@
       ( (IAutosarObjectBase)item ).ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts the specified references at the specified position and keeps their order.
+    /// </summary>
+    /// <param name="index">The position of the first inserted reference.</param>
+    /// <param name="references">The references in nesting order.</param>
+    public void InsertReferences( int index, IEnumerable<IExclusiveAreaNestingOrderObjectRef> references )
+    {
+      // The copy allows the sequence to depend on this collection.
+      int position = index;
+      foreach( IExclusiveAreaNestingOrderObjectRef reference in new List<IExclusiveAreaNestingOrderObjectRef>( references ) )
+      {
+        Insert( position, reference );
+        position++;
+      }
+    }
+
     #endregion IList<IExclusiveAreaNestingOrderObjectRef> Members
   }
 }
